Instances of one service all carry the same description, because only the name and display name take the instance number; a placeholder in the description stays as literal text. Descriptions should accept the same {0} and {0:X} placeholders, so administrators can tell instances apart. Descriptions without placeholders must stay unchanged.

CreateServiceInstance clones a descriptor and then numbers the copy, but it only touches Name and Display. Description never gets the instance number, so a template such as "Worker {0}" reaches every instance with the braces still in it. The program passes the result of this method to ServiceInfo, which hands Description on to CreateService, so filling it here is enough for it to travel with the instance.

The obvious route is a third string.Format call beside the two existing ones. I don't want that: a description is free prose, and string.Format throws on a null format or on a stray brace. A text like "Reads {site} files" passes through untouched today and would start failing. Replacing just the two placeholder forms, {0:X} and {0}, keeps such texts exactly as they are, and a null check keeps a missing description missing. The price is that other format specifiers, say {0:D2}, stay literal in a description; that seems acceptable, and the comment in the code names the limit.

The numbering has to agree with the name. Where instance 0 has {0:X} stripped from Name and Display, the description must lose it too, before the common code runs; otherwise the first instance would be called "Gw" while its description says 1. In the other arm instance is already decremented, so using instance + 1 afterwards gives the same number as the name.

With "Worker {0}" and instance 2 outside the decrementing branch, the description is "Worker {0}" now and becomes "Worker 3". With "Node{0:X}" inside it, instance 0 gives "Node", instance 1 gives "Node1" and instance 16 gives "Node10". A test should pin those values, plus a null description and one with unrelated braces. The one visible difference for existing data is a description that already holds a literal {0} or {0:X}, which is now filled in. The file's opening comment also has to mention Description.

@@ -2,8 +2,9 @@
  * Describes one managed process, either a desktop application or a service, and derives
  * per-instance copies of it. CreateApplication and CreateService fill the general constructor with
  * defaults for their kind. CreateServiceInstance clones a service descriptor through Clone, then
- * formats its Name and Display with the instance number. ProcessInfo wraps a descriptor and reads
- * these fields through its properties.
+ * formats its Name and Display with the instance number and fills the placeholders {0} and {0:X}
+ * in its Description, if it has any. ProcessInfo wraps a descriptor and reads these fields
+ * through its properties.
  */
 using System;
 using System.ServiceProcess;
@@ -96,6 +97,8 @@
 				{
 					desc.Name = desc.Name.Replace("{0:X}", string.Empty);
 					desc.Display = desc.Display.Replace("{0:X}", string.Empty);
+					if (desc.Description != null)
+						desc.Description = desc.Description.Replace("{0:X}", string.Empty);
 				}
 				else
 				{
@@ -104,6 +107,16 @@
 			}
 			desc.Display = string.Format(desc.Display, instance + 1);
 			desc.Name = string.Format(desc.Name, instance + 1);
+
+			// The description is optional free text: fill only {0} and {0:X} and leave any
+			// other braces alone, string.Format would throw on them.
+			if (desc.Description != null)
+			{
+				int number = instance + 1;
+				desc.Description = desc.Description
+					.Replace("{0:X}", number.ToString("X"))
+					.Replace("{0}", number.ToString());
+			}
 
 			return desc;
 		}
